Every test of the form runs under a culture whose decimal separator is a comma, so nothing shows that the settings follow a culture that uses a point. Add a case that builds the form under such a culture. It should show that the settings display with a point and that writes still store the same values.

The fixture sets the thread culture to ru-RU before it builds `Form1`. Its comment says the masks and the displayed settings follow the culture while the voltages do not. The existing cases bear that out only for the comma side. `akb_min=115` shows as "11,5", `vkl_akb_min=120` as "12,0", and "12.6 В" keeps its point. If the form hard-coded a comma instead of following the culture, every current assertion would still pass. So the half of the comment that says "follow it" is not really tested.

To test it, the form has to be created while a different culture is current. The masks are probably built at construction, so switching the culture halfway through a test would not be enough. The form has to be rebuilt. The constructor is the only place that chooses the culture, and xUnit gives it no parameters. The smallest route is to drop `readonly` from `form`. A new case can then dispose the fixture's form, switch to en-US, and build and show a fresh one. `Dispose` still disposes whatever `form` holds at the end, so the replacement gets cleaned up too. A second test class with its own constructor would copy the helpers, which is more than this needs.

The new case plugs in the same `Device` text and runs the usual `Ticks()`. It expects "12.6 В" for the battery voltage, as before. It expects "11.5" and "12.0" where ru-RU gives "11,5" and "12,0". Then it types "105" into `akb_min_maskedTextBox` and presses `zapis_button`. After a `form_update_timer` tick it expects "10.5", and the stored device text must still hold "akb_min=105\n". That shows the culture changes only what the user sees, not what the controller receives.

The culture set on the thread is not restored afterwards. That is harmless, because each test's constructor sets ru-RU again before it builds its form. No existing assertion changes. The other cases still run against the ru-RU form that the constructor creates.

@@ -14,7 +14,7 @@
         + "acc_off=12345\nos_shutdown=55\nakb_min=115\ncheck_psu_on=1\nvkl_akb_min=120\nsleep_mode=0\n";
 
     readonly string device_file = Path.GetTempFileName();
-    readonly Form1 form;
+    Form1 form;
 
     public Form1Tests()
     {
@@ -95,6 +95,27 @@
     }
 
     [Fact]
+    public void Shows_the_settings_with_the_separator_of_a_culture_that_uses_a_point()
+    {
+        // The form is built again, so that its masks are made under the other culture.
+        form.Dispose();
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        form = new Form1();
+        form.Show();
+        File.WriteAllText(device_file, Device);
+        Ticks();
+        Assert.Equal("12.6 В", Text("akb_volt_textBox"));
+        Assert.Equal("11.5", Text("akb_min_textBox"));
+        Assert.Equal("12.0", Text("vkl_akb_min_textBox"));
+
+        Field<MaskedTextBox>("akb_min_maskedTextBox").Text = "105";
+        Field<Button>("zapis_button").PerformClick();
+        Tick("form_update_timer");
+        Assert.Equal("10.5", Text("akb_min_textBox"));
+        Assert.Contains("akb_min=105\n", File.ReadAllText(device_file));
+    }
+
+    [Fact]
     public void Writes_the_settings_typed_into_the_inputs()
     {
         File.WriteAllText(device_file, Device);
